Handling tournament and leaderboard data creates much more short-lived garbage than the results need. Turning a leaderboard response into text gets disproportionately slower as the rank list grows. Reading the theme or shard out of a tournament key, setting up a tournament's supported themes and building its hash text all produce temporary objects that are thrown away at once. On mobile this feeds garbage collection pauses during play. Please make these paths cheaper. Every returned string, the hash text, the set of supported themes and the fallback values must stay exactly as they are today.

The most expensive piece is the text of LeaderboardResponse. It starts from an empty string, adds a formatted header and then, for every rank, adds another formatted piece with +=. Strings are immutable, so each += allocates a new string and copies everything gathered so far. The cost therefore grows with the square of the number of ranks, although the output itself only grows linearly.

A rough calculation shows the scale. One rank renders as something like "r(4): rank: 5 score: 8,500 ", so say thirty characters. With a hundred ranks the final text is around three thousand characters, but the intermediate strings add up to roughly a hundred and fifty thousand characters of copying, plus one formatted fragment per rank. With a single StringBuilder the text is written once into the buffer and copied once at the end.

The same method also formats the header before it knows whether there are ranks, and then overwrites it with "No ranks! " when the list is null or empty. I keep that visible result, header dropped and all, but test for it first and return the constant. For a response with one rank, pool 50000, 120 players and 30 seconds, both forms give "Pool: 50,000 Players: 120 Seconds: 30 " in an English culture, followed by the rank text, with "PLAYER RANK: " in front if that rank is the current player.

I use a local builder there rather than a static one. Text conversion can be triggered from anywhere, including a debugger or a log call, and a shared buffer would make that riskier for little gain. A starting capacity derived from the rank count avoids most of the buffer growth, and being slightly wrong about it costs nothing but a resize. AppendFormat with no provider uses the current culture just as string.Format does, so the number grouping does not move.

Next are the tournament keys. GetThemeFromKey and GetShardFromKey both split the whole key on '-', drop empty entries, and return only the second entry. For "daily-3-1700" that means a separator array, a result array and the strings "daily", "3" and "1700", all to hand back "3". The tournament history slot reads its theme this way and the tournament data manager reads its shard this way, so these probably run whenever such UI is refreshed. I scan the key in place instead and allocate only the part that is returned.

The care here is in the empty entries. Because they are removed today, "daily--5" yields "5" and "--daily-5" also yields "5", while "daily", "daily-" and "---" have no second entry at all. A plain search for the first and second dash would get the doubled and leading dashes wrong. The scan therefore skips any run of separators before the first part and again before the second, and reports null if it reaches the end of the key. For "daily-" it finds the dash at index 5, skips to index 6, which is the length, and reports nothing.

The two callers keep their different fallbacks. The theme lookup turns a missing part into an empty string and the shard lookup falls through to "none", and the shard lookup keeps its guard for a null or empty key. A null key passed to the theme lookup throws a NullReferenceException today, from the call to Split. It still does, now from reading the key's length. I would rather share one scan between the two than write it twice, since the skipping rules are the part that is easy to get subtly wrong.

SetupData has a similar pattern with a different rule. It splits supportedThemes on '-' without removing empty entries, asks UiManager about each piece, and adds the lowercased valid ones to a new dictionary. Remote saves calls this method on tournaments it handles, so it probably runs for each tournament that arrives. The pieces themselves must exist as strings because they are passed to IsThemeValidForGame, but the array holding them is not needed.

Walking that list must preserve the empty pieces, since IsThemeValidForGame receives them today and I do not want to assume what it answers. For "fire-ice-" the present code passes "fire", "ice" and "". The new loop runs while the start index is less than or equal to the length, so after "ice" it starts at 9, which equals the length, takes an empty substring and then stops. A strict comparison would lose that last piece. IndexOf accepts a start index equal to the length, so this last step is safe. Repeated themes still make Add throw, as they do now.

The hash text formats yourBet and yourScore through AppendFormat with "{0:r}". That boxes each double and parses a composite format string just to apply the round-trip specifier. Calling ToString("r") on the value directly gives the same characters without either cost: 2.5 becomes "2.5" in both forms under an English culture. The hash most likely has to match what the server computes, so I change nothing about separators, order or the fields written as they are.

I considered going further and leaving out IsThemeValidForGame calls or keeping the theme dictionary between calls. Both would depend on whether theme availability can change during a session, which still has to be checked, so every SetupData call keeps rebuilding the dictionary and asking again. The gain I am after comes purely from avoiding discarded objects, not from doing fewer lookups.

Tests should pin the results rather than the allocations. For keys, I would cover a normal key, a single part, a trailing dash, doubled and leading dashes, only dashes, and null for the shard. For supported themes, a list with mixed case and one with a trailing dash should produce the same dictionary keys as before. The leaderboard text needs null, empty and several ranks with the player among them, and the hash text should be compared with a recorded string holding fractional bet and score values.

@@ -105,22 +105,18 @@
     public LeaderboardResponse() {}
     public override string ToString()
     {
-        string str = string.Empty;
-        str += string.Format("Pool: {0:N0} Players: {1} Seconds: {2} ", p, c, e);
-
-        if (r == null || r.Count == 0)
+        if (r == null || r.Count == 0) return "No ranks! ";
+
+        // One buffer for the whole list, += would copy the text again for every rank
+        StringBuilder sb = new StringBuilder(64 + r.Count * 40);
+        sb.AppendFormat("Pool: {0:N0} Players: {1} Seconds: {2} ", p, c, e);
+        for (int i = 0; i < r.Count; ++i)
         {
-            str = "No ranks! ";
+            LeaderboardRank rank = r[i];
+            if (rank.IsCurrentPlayer()) sb.Append("PLAYER RANK: ");
+            sb.AppendFormat("r({0}): rank: {1} score: {2:N0} ", i, rank.r, rank.s);
         }
-        else
-        {
-            for (int i = 0; i < r.Count; ++i)
-            {
-                if (r[i].IsCurrentPlayer()) str += "PLAYER RANK: ";
-                str += string.Format("r({0}): rank: {1} score: {2:N0} ", i, r[i].r, r[i].s);
-            }
-        }
-        return str;
+        return sb.ToString();
     }
 }
 
@@ -273,11 +269,11 @@
         sb.Length = 0;
         sb.Append(guid);
         sb.Append(",");
-        sb.AppendFormat("{0:r}", yourBet);              //preventing floating point to text conversion error
+        sb.Append(yourBet.ToString("r"));               //preventing floating point to text conversion error
         sb.Append(",");
         sb.Append(yourRank);
         sb.Append(",");
-        sb.AppendFormat("{0:r}", yourScore);            //preventing floating point to text conversion error
+        sb.Append(yourScore.ToString("r"));             //preventing floating point to text conversion error
         sb.Append(",");
         sb.Append(key);
         sb.Append(",");
@@ -312,17 +308,20 @@
         startTime = DateTime.UtcNow.AddSeconds(startSeconds).ToLocalTime();
         if (!string.IsNullOrEmpty(supportedThemes))
         {
-            var tempArray = supportedThemes.Split('-');
             supportedThemeIds = new Dictionary<string, bool>();
-            if (tempArray != null && tempArray.Length > 0)
+            // Walk the list in place. Start may equal the length, that is the empty part after a trailing '-'
+            int start = 0;
+            while (start <= supportedThemes.Length)
             {
-                for (int i = 0; i < tempArray.Length; ++i)
+                int end = supportedThemes.IndexOf('-', start);
+                if (end < 0) end = supportedThemes.Length;
+
+                string themeId = supportedThemes.Substring(start, end - start);
+                if (UiManager.instance.IsThemeValidForGame(themeId))
                 {
-                    if (UiManager.instance.IsThemeValidForGame(tempArray[i]))
-                    {
-                        supportedThemeIds.Add(tempArray[i].ToLower(), true);
-                    }
+                    supportedThemeIds.Add(themeId.ToLower(), true);
                 }
+                start = end + 1;
             }
         }
     }
@@ -351,18 +350,15 @@
     // key of 'type-theme-stamp'
     public static string GetThemeFromKey(string key)
     {
-        var tempArray = key.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-        if (tempArray.Length >= 2) return tempArray[1];
-
-        return string.Empty;
+        return GetSecondKeyPart(key) ?? string.Empty;
     }
     // key of 'type-shard-stamp'
     public static string GetShardFromKey(string key)
     {
         if (!string.IsNullOrEmpty(key))
         {
-            var tempArray = key.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tempArray.Length >= 2) return tempArray[1];
+            string shard = GetSecondKeyPart(key);
+            if (shard != null) return shard;
         }
 
         return "none";
@@ -381,6 +377,25 @@
     }
 
     // Helper methods 
+    // Second non-empty '-' separated part of a key, null if there is none.
+    // Scans the key in place so only the returned part is allocated
+    private static string GetSecondKeyPart(string key)
+    {
+        int pos = SkipSeparators(key, 0);
+        pos = key.IndexOf('-', pos);
+        if (pos < 0) return null;
+
+        pos = SkipSeparators(key, pos);
+        if (pos == key.Length) return null;
+
+        int end = key.IndexOf('-', pos);
+        return end < 0 ? key.Substring(pos) : key.Substring(pos, end - pos);
+    }
+    private static int SkipSeparators(string key, int pos)
+    {
+        while (pos < key.Length && key[pos] == '-') ++pos;
+        return pos;
+    }
     public int GetLockLevel()
     {
         return this.unlockLevel > 0 ? this.unlockLevel : TournamentDataManager.LEVEL_TO_JOIN;
